The costume list in the character upgrade scene gets mixed up when the costume detail panel closes. Opening the panel for an unowned costume hides the grid on screen, but closing it, by the close button, by buying or by switching tabs, makes all four costume grids active at once, so lists from other tabs show together. A tab switch does this even when no panel is open. Calling the detail view for an owned costume hides the list without showing any panel. Closing the panel should bring back exactly what was there, and tab switches should leave grid visibility to the tabs.

The scene keeps four costume grids in CostumeGrid, one per costume category, and the method named OnTabChange suggests that only one of them is meant to be visible at a time, with tab toggles deciding which. ShowCostumeDetail honours this when it opens: it loops over the four grids and hides only those whose gameObject is activeSelf, saving their positions into scrollPos and gridPos as it goes. So it already knows which grid the player was looking at.

HideCostumeDetail throws that knowledge away. It deactivates CostumeDetail and then calls SetActive(true) on every one of the four grids, without any condition. The comment above the hiding loop even says so: HideCostumeDetail makes all four active again. That is the cause of the problem. Whatever state the tabs had set up before the panel opened is replaced by "everything visible".

Take a concrete case. Suppose grid 0 is the current tab and grids 1, 2 and 3 are inactive. The player taps an unowned costume in grid 0, so ShowCostumeDetail hides grid 0 and the panel appears. Now the player taps Close. Today grids 0, 1, 2 and 3 all become active, so the four category lists draw on top of each other inside the same area. Buying has the same result, because OnClickBuyCostume calls HideCostumeDetail after a successful purchase.

OnTabChange is worse, because it calls HideCostumeDetail on every tab change whether or not the panel is open. Probably it is wired to the tab toggles, so every switch of category forces all four grids on again. Depending on whether the toggle applies its own visibility before or after this callback, the tab's choice is either overridden right away or only survives by luck of ordering. Either way the tab logic is fighting this method.

There is a smaller, related gap in ShowCostumeDetail itself. It has an empty branch for a costume the player already owns, and then falls through to the hiding loop anyway. onButtonSelectCostume only calls ShowCostumeDetail for unowned costumes, but the method is public, and if it is ever reached for an owned costume the grid disappears while no panel shows, leaving the player with an empty area and no close button. That is the same family of fault: the list's visibility stops matching the panel's.

What I want is for the panel to remember exactly which grids it hid and to restore only those. I will keep a small array of four flags next to scrollPos and gridPos. The hiding loop sets a grid's flag at the moment it deactivates that grid, and closing the panel reactivates only grids whose flag is set, then clears every flag. In the example above, opening the panel sets the flags to true, false, false, false, and closing it activates grid 0 alone, which is exactly what was on screen before.

An alternative would be to read visibility back from the tab widgets when the panel closes, or to look for the grid whose saved position is non-zero. Both are fragile: the first ties this scene to a tab component whose wiring I only infer from the method name, and the second depends on the position arrays, which are filled only for hidden grids and never cleared. The flags are set and read only here, with nothing else involved.

The flags have one subtle property I want to keep. If ShowCostumeDetail runs a second time while the panel is already open, all grids are already inactive, so the loop hides nothing and sets no new flags. It also must not clear the old ones, otherwise the grid hidden by the first call would never come back. Setting a flag only when hiding, and clearing the flags only on close, handles this naturally.

Tab changes need different handling from the close button. When the player switches tabs while the panel is open, the grid the panel hid belongs to the tab being left, so restoring it would put two lists on screen again. So the close path will take a choice: the close button and the purchase path restore hidden grids, while OnTabChange closes the panel and just forgets the flags, leaving visibility entirely to the tabs. With no panel open, a tab change now closes an already closed panel and touches no grid at all, instead of activating all four. This works whichever order the toggle and this callback run in, because this code no longer activates anything on that path. One edge case remains: if the tab system calls OnTabChange when the already selected tab is tapped again, the hidden grid would stay hidden. That is probably not how the toggles fire, but it is worth checking in the scene.

HideCostumeDetail keeps its public name and signature, because the close button in the scene setup is bound to it, and OnClickBuyCostume still calls it after a purchase. It becomes a thin call into a private close routine that takes the restore choice, and OnTabChange calls the same routine with restoring turned off. OnClickBuyCostume needs no change of its own; it already calls HideCostumeDetail, which now restores only the grid the panel hid.

For the owned case in ShowCostumeDetail I will return before touching anything, in place of the empty branch. An owned costume has nothing to buy, so no panel opens and the list stays as it is. The unowned branch's body, which activates CostumeDetail, fills in the message, price and currency icons and shows BuyButton, stays the same apart from losing one level of indentation. The comment above the hiding loop becomes false and has to say that only the hidden grids come back, and the header comment of the class should mention how the panel and the tabs share grid visibility.

Things I am deliberately leaving alone: scrollPos and gridPos are still recorded exactly as before, nothing reads them during close, and the purchase path's handling of the item's Lock, Back and GrayBack children is a separate matter. The Escape key still leaves the scene rather than closing the panel; that is a behaviour choice, not part of this fault.

A test should pin down four things. With one grid active, opening and then closing the panel leaves exactly that grid active and the other three inactive. Opening the panel twice and then closing it still restores the original grid. A tab change with the panel closed changes no grid's active state. A tab change with the panel open deactivates CostumeDetail and does not reactivate the grid the panel hid. A fifth check could call ShowCostumeDetail for an owned costume and confirm that no grid is hidden and CostumeDetail stays inactive.

@@ -5,6 +5,8 @@
  * a periodic kick animation. A costume click equips the costume if owned, otherwise opens the
  * detail panel for buying; buying equips it too. Upgrade button names carry the stat index in
  * their first character and a localization key from the third character on.
+ * The detail panel hides the costume grid that is showing and closing it shows that grid again;
+ * a tab change closes the panel and leaves the grids to the tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	private CCostume currentCostume;
 	private Vector3[] scrollPos	= new Vector3[4];
 	private Vector3[] gridPos	= new Vector3[4];
+	// Grids that ShowCostumeDetail deactivated and closing the panel has to bring back.
+	private bool[] hiddenByDetail	= new bool[4];
 	public UILabel CommentLabel;
 	public GameObject UpgradeTip;
 
@@ -290,47 +294,59 @@
 			return ;
 
 		// 상세 레이아웃
+		// An owned costume has nothing to buy, so no panel opens and the list stays as it is.
 		if (CPlayerSetting.HasCostume(selectedCostume.id))
-		{
-		}
-		else
-		{
-			CostumeDetail.SetActive(true);
-
-			CostumeItemDetail itemDetail = CostumeDetail.GetComponent<CostumeItemDetail>();
-
-			itemDetail.SetMessage(selectedCostume);
-
-			CostumeDetail.SetChildLabel("Price/Label", selectedCostume.price.ToString());
-			// Each currency icon is shown only when that cost is above zero.
-			CostumeDetail.SetChildActive("Price/Gold", selectedCostume.gold	> 0 ? true : false);
-			CostumeDetail.SetChildActive("Price/Gem", selectedCostume.gem	> 0 ? true : false);
-
-			itemDetail.BuyButton.SetActive(true);
-		}
+			return ;
+
+		CostumeDetail.SetActive(true);
+
+		CostumeItemDetail itemDetail = CostumeDetail.GetComponent<CostumeItemDetail>();
+
+		itemDetail.SetMessage(selectedCostume);
+
+		CostumeDetail.SetChildLabel("Price/Label", selectedCostume.price.ToString());
+		// Each currency icon is shown only when that cost is above zero.
+		CostumeDetail.SetChildActive("Price/Gold", selectedCostume.gold	> 0 ? true : false);
+		CostumeDetail.SetChildActive("Price/Gem", selectedCostume.gem	> 0 ? true : false);
+
+		itemDetail.BuyButton.SetActive(true);
 
 		// 목록 리스트
 		for (int ii = 0; ii < 4; ++ii)
 		{
-			// The grids are hidden while the detail panel is open; HideCostumeDetail makes all
-			// four active again.
+			// The visible grids are hidden while the detail panel is open; HideCostumeDetail
+			// makes only those active again. A second call while the panel is open hides nothing
+			// and keeps the grids already marked.
 			if (CostumeGrid[ii].gameObject.activeSelf)
 			{
 				scrollPos[ii]		= CostumeGrid[ii].transform.localPosition;
 				gridPos[ii]			= CostumeGrid[ii].localPosition;
 				CostumeGrid[ii].gameObject.SetActive(false);
+				hiddenByDetail[ii]	= true;
 			}
 		}
 	}
 
 	public void HideCostumeDetail()
+	{
+		closeCostumeDetail(true);
+	}
+
+	private void closeCostumeDetail(bool restoreGrids)
 	{
 		CostumeDetail.SetActive(false);
 
 		// 목록 리스트
 		for (int ii = 0; ii < 4; ++ii)
 		{
-			CostumeGrid[ii].gameObject.SetActive(true);
+			// Only the grids the panel hid come back; the others keep the state their tab gave
+			// them.
+			if (restoreGrids && hiddenByDetail[ii])
+			{
+				CostumeGrid[ii].gameObject.SetActive(true);
+			}
+
+			hiddenByDetail[ii] = false;
 		}
 	}
 
@@ -414,7 +430,9 @@
 
 	public void OnTabChange()
 	{
-		HideCostumeDetail();
+		// The tab decides which grid is shown, so the panel closes without bringing back the grid
+		// it hid, and no grid is activated when the panel was not open.
+		closeCostumeDetail(false);
 	}
 
 	public void OnClickBack()
